The clipboard payload of copied items can only be handed over as an object in memory or through the Wcf transfer. There is no supported way to keep copied items somewhere else, such as in a file, and paste them later or after a restart. We want a copied snapshot to be storable in any stream as XML and restorable from it into a project. Storing must report when there is nothing to copy, including an empty root list, and must never leave a half-written document behind. Existing copying, pasting and the transfer format must stay as they are.

The helper class today knows two steps. ToDto turns an ItemsSnapshot into an ItemsSnapshotDto, and ToSnapshot passes the DTO to the ItemsSnapshot constructor together with a project. Both ends are live objects. The DTO is already a data contract, so it is fit to be written down, but nothing in the helper does that. Anyone who wants copied items in a file has to build a serializer and work out which type to give it.

The obvious tool is DataContractSerializer. It lives in System.Runtime.Serialization, which the file already imports, and it honours the same DataContract and KnownType attributes that Wcf uses. The comment over those attributes says that Wcf has trouble with base and derived classes, and the summary says the known types reach down to nested link endpoints and property DTOs. If I create the serializer for ItemsSnapshotDto itself, it picks that list up from the attributes. A different XML serializer would need its own type list, and the two would drift apart.

I want the entry points to work on snapshots, not on DTOs. A caller who stores copied items has an ItemsSnapshot and a ProjectInstance, and wants the same kind of thing back. So WriteXml runs ToDto and then serializes, and ReadXml deserializes and then runs ToSnapshot. The conversion rules stay in one place, and neither existing method changes its signature or its result. That matters because LinkAsInstanceSnapshotDto calls ToSnapshot for its nested children. Using streams instead of a file path leaves it to the caller whether the target is a file, memory or something else.

The nothing-to-copy case needs a clear answer. ToDto returns null for it, and serializing null would produce a nil document that ReadXml would turn into a null DTO, which then fails in the constructor when it looks at RootSnapshots. So WriteXml returns false and does not touch the stream. I treat an empty root array the same way. The ItemsSnapshot constructor tests for null or zero-length RootSnapshots as a special case, so a document without roots probably has no useful restored form, and it holds nothing worth pasting anyway.

The other risk is a failure in the middle of writing. The need for the known types shows how this can happen: if somebody adds a derived DTO and forgets to list it, the serializer throws when it reaches that object, after part of the XML is already out. Writing straight to the caller's stream could then leave a truncated file. I therefore serialize into a MemoryStream first and copy it over only when it is complete. The cost is one extra copy of the payload in memory, which seems fair for clipboard content. An I/O error during the copy itself can still cut the output short, and that remains the caller's concern.

Take a snapshot with two roots, AddChilds true and no external items. At present ToDto gives an ItemsSnapshotDto in memory and the helper offers nothing further. With the new methods WriteXml returns true and the stream holds one document with AddChilds as true and two root entries. ReadXml on that stream, rewound to its start, rebuilds a DTO with the same values and passes it to the constructor. A null ExternalItems comes back as null, which the constructor already replaces with an empty sequence. For a null snapshot, ToDto gives null as before, and WriteXml returns false with the stream still at length 0.

Reading bad input should not be hidden. ReadObject raises a SerializationException for malformed XML or for a document with another root element, and I let it through, because a silent null would look like an empty clipboard. Whether the items fit the target project is decided by the conversion that ToSnapshot starts, as with a normal paste.

Storing the payload has one lasting consequence: the contract and member names now matter beyond a single session. A renamed member would be read as absent from an older document without any error. I do not want to set explicit contract names, since that could alter what goes over Wcf, so a warning in the DTO's summary is the right measure. The header comment and the remark on the known types also need to mention the new use.

Tests should pin down a round trip that compares root count, AddChilds and external items, with at least one link endpoint and one property value among the items so that the known types are exercised. They should also check that a null snapshot and an empty root list return false and write no bytes, that the target stream is still usable afterwards, and that an unrelated XML document raises SerializationException.

@@ -2,12 +2,14 @@
  * Defines the top-level clipboard payload: the root item snapshots, the external items they refer
  * to and the AddChilds flag. ToDto converts every root and every external item through their
  * helpers. ToSnapshot hands the whole DTO to an ItemsSnapshot constructor, which rebuilds the
- * snapshot from it.
+ * snapshot from it. WriteXml and ReadXml carry the same payload through a stream, so that copied
+ * items can be kept outside the running program and pasted later.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Base;
 using AlvaVio.Library.Extensions;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +17,10 @@
 {
 	public static class ItemsSnapshotDtoHelper
 	{
+		// Shared by WriteXml and ReadXml. It takes the known types from the attributes of the DTO.
+		private static readonly DataContractSerializer PayloadSerializer =
+			new DataContractSerializer(typeof(ItemsSnapshotDto));
+
 		public static ItemsSnapshotDto ToDto(this ItemsSnapshot itemsSnapshot, ProjectInstance projectInstance)
 		{
 			// Returns null when there is nothing to copy, that is when the snapshot or its root
@@ -51,14 +57,48 @@
 			var snapshot = new ItemsSnapshot(dto, projectInstance);
 			return snapshot;
 		}
+
+		/// <summary>
+		/// Stores the snapshot in the stream as an XML document that ReadXml can turn back into a
+		/// snapshot. Returns false and writes nothing when there is nothing to copy. The stream is
+		/// left open.
+		/// </summary>
+		public static bool WriteXml(this ItemsSnapshot itemsSnapshot, ProjectInstance projectInstance, Stream stream)
+		{
+			var dto = itemsSnapshot.ToDto(projectInstance);
+			// An empty root list has nothing to paste either.
+			if (dto == null || dto.RootSnapshots.Length == 0) { return false; }
+			// The serializer fails halfway when it meets a type that is missing from the known types.
+			// The buffer keeps such a truncated document out of the caller's stream.
+			using (var buffer = new MemoryStream())
+			{
+				PayloadSerializer.WriteObject(buffer, dto);
+				buffer.Position = 0;
+				buffer.CopyTo(stream);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds a snapshot for the project from a document written by WriteXml. Throws a
+		/// SerializationException when the stream holds anything else.
+		/// </summary>
+		public static ItemsSnapshot ReadXml(Stream stream, ProjectInstance projectInstance)
+		{
+			var dto = (ItemsSnapshotDto)PayloadSerializer.ReadObject(stream);
+			return dto.ToSnapshot(projectInstance);
+		}
 	}
 
 	/// <summary>
 	/// The known types reach down to the link endpoints and property DTOs nested inside the item
 	/// DTOs of both arrays.
+	/// The contract and member names are also part of the documents that WriteXml stores. A renamed
+	/// member is silently read as missing from older documents.
 	/// </summary>
 	[DataContract]
 	//#HACK. Seems like Wcf can not transfer a class with base and derived classes.
+	//WriteXml and ReadXml depend on the same list, so a new derived DTO has to be added here.
 	[KnownType(typeof(InnerToInnerLinkEndpoints))]
 	[KnownType(typeof(InnerToOuterLinkEndpoints))]
 	[KnownType(typeof(OuterToInnerLinkEndpoints))]
